The Kaioken flight feels mechanical. The player goes from standing still to 35 units per second in one physics step, holds that speed, and stops dead at the top. The height reached also depends on how two separate timers line up, so it is only roughly 70 units.

The flight should build up speed, cruise, then slow to a gentle stop, with both phases tunable. Keep the 2 second duration and make the climb exactly 70 units, accepting a higher top speed. Forced removal should halt the climb at once and still leave the player's state unrestored.

While enableKaioken is true, FixedUpdate translates the transform by flightSpeed times the step time. There is no notion of where in the flight the player is, so every step is the same size. With the default 35 and a physics step of 0.02 s, that is 0.7 units from the very first step to the very last. The launch has no build-up, and the end is simply the point where the flag goes false.

The end is the harsher of the two. Because the movement goes through the transform rather than the rigidbody, the body carries none of that 35 units per second when the flight is over. The player covers 0.7 units in one step and nothing in the next, and only then does gravity start to pull. A flight that brakes to zero by itself meets that moment naturally, since the hand-over to gravity then happens at the top of a curve.

The second weakness is how the length is decided. Start launches ModifyPlayer and RestorePlayer together; one waits prepareTime before the flight, the other waits invincibilityTime plus prepareTime before undoing it. Both waits resume on rendered frames, while the movement happens on physics steps. The number of steps that fit between the two is therefore not fixed, and each step gained or lost is worth 0.7 units. That is why the header can only promise about 70 units.

This matters more once the speed varies. If I shaped the speed but left the end to a separate timer, the timer could cut the braking short, or arrive late and leave the player hanging. So the movement and the ending should share one clock. I let FixedUpdate accumulate flightTime, turn it into a progress between 0 and 1, and call RestorePlayer when progress reaches 1. RestorePlayer then needs no wait and becomes an ordinary method, and Start only has to launch ModifyPlayer.

For the movement itself I prefer computing the height for the current progress over integrating a changing speed. Summing speed times step would give a total that drifts with the step size, which is the same kind of imprecision I want to be rid of. FlightCurve returns the share of the climb covered at a given progress, and FixedUpdate moves by the difference from flightHeight, the height it has already applied. As the curve ends at 1, the steps add up to flightSpeed times invincibilityTime whatever the step length. Working with a difference also means any other shift of the transform during the flight is kept instead of being overwritten.

The shape is a linear ramp up, a constant cruise and a linear ramp down. An AnimationCurve field is the obvious alternative, but the component is attached at runtime through AddComponent, so the defaults in the code are what the player actually gets, and a curve written out as keyframes is harder to read than two numbers. The ramps are shares of the flight, 0.15 and 0.25 by default, which means 0.3 s of acceleration and 0.5 s of braking. Each is limited to 0.5 in the inspector, so the two cannot overlap.

Keeping both height and duration means the cruise has to make up for the slow ends. The slope is 1 divided by 1 minus half the sum of the shares, which is 1.25 with the defaults, so the top speed becomes 43.75 units per second. flightSpeed thus turns into the average speed, and I say so in a tooltip. The alternative, holding the top at 35, would shorten the climb to 56 units and change how much the power-up is worth. The camera probably follows the player closely enough for the higher peak, but that still has to be checked in play.

Some values make the difference concrete. At 0.3 s of flight the present lines have moved the player about 10.5 units; the new ones give 6.5625, because the ramp is only just complete. At 1 s it is 35 against 37.1875, since the cruise has overtaken the constant speed. At 1.9 s it is 66.5 against 69.5625, so the last tenth of a second covers less than half a unit instead of 3.5. The first 0.02 s step shrinks from 0.7 to roughly 0.03.

The curve has a few edges to respect. A share of zero must not divide by zero, so each ramp is entered only on a strict comparison: progress is never below an accelerationShare of 0, and the remaining part is never below a brakingShare of 0. With both at zero the curve is a straight line and the flight is the constant 35 again. The pieces also meet cleanly: at progress 0.15 both formulas give 0.09375, and at 0.75 both give 0.84375. Clamping progress to 1 keeps an overlong last step from overshooting.

ForceRemoval needs attention because the restore no longer lives in a coroutine. StopAllCoroutines used to be enough to cancel it; now it only cancels the wind-up. Destroy takes effect at the end of the frame, and further physics steps can run before that, so a flight near its end could still reach RestorePlayer after a forced removal. PlayerController calls ForceRemoval and may well rely on the state being left alone. Clearing enableKaioken there closes the gap, and the climb also halts right away instead of possibly taking another step.

The same flag protects the normal ending. RestorePlayer clears it, so a second physics step in the same frame finds nothing to do and the EndPowerUp trigger is not set twice. Invincibility still covers the wind-up and the whole flight, but it now ends on a physics step rather than on a rendered frame, a shift too small to notice. The header and the summaries on the flag and on ForceRemoval describe the two-timer arrangement, so they have to change as well.

A play mode test should pin down three things. The total climb should be 70 units within float tolerance, at more than one fixed step length. The per-step movement should grow during the first 0.3 s, stay level, and shrink over the last 0.5 s. Finally, calling ForceRemoval in mid-flight should leave the height unchanged from then on, with invincibility still set and PlayerJumping still disabled. A fourth case with both shares at zero would confirm equal steps throughout.

@@ -1,10 +1,11 @@
 /*
  * Kaioken is added to the player object by PowerUpPickUp and flies the player straight up for a
- * fixed time. Start looks up sibling components on the same object and starts two coroutines in
- * the same frame. ModifyPlayer freezes physics, makes the player invincible and starts flight
- * after prepareTime. RestorePlayer waits prepareTime plus invincibilityTime, then undoes those
- * changes and removes the component. With the defaults, the flight lasts 2 s at 35 units per
- * second, about 70 units.
+ * fixed time. Start looks up sibling components on the same object and starts ModifyPlayer, which
+ * freezes physics, makes the player invincible and starts flight after prepareTime. FixedUpdate
+ * then moves the player along FlightCurve, which speeds up, cruises and brakes. Once
+ * invincibilityTime of flight has passed, it calls RestorePlayer, which undoes those changes and
+ * removes the component. With the defaults, the flight lasts 2 s, peaks at 43.75 units per second
+ * and climbs 70 units.
  */
 using System.Collections;
 using Audio;
@@ -33,16 +34,39 @@
         private float invincibilityTime = 2f;
 
         [SerializeField]
+        [Tooltip("Average speed of the whole flight; the cruise is faster to make up for the ramps.")]
         private float flightSpeed = 35f;
 
         [SerializeField]
         private float prepareTime = 0.15f;
 
+        //FLIGHT SHAPE
+        [Header("FLIGHT SHAPE")]
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("Share of the flight spent speeding up.")]
+        private float accelerationShare = 0.15f;
+
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("Share of the flight spent slowing down.")]
+        private float brakingShare = 0.25f;
+
         /// <summary>
-        /// Set by ModifyPlayer after the wind-up and cleared by RestorePlayer; FixedUpdate moves
-        /// the player only while it is true.
+        /// Set by ModifyPlayer after the wind-up and cleared by RestorePlayer or ForceRemoval;
+        /// FixedUpdate moves the player only while it is true.
         /// </summary>
         private bool enableKaioken;
+
+        /// <summary>
+        /// Seconds flown so far, not counting the wind-up.
+        /// </summary>
+        private float flightTime;
+
+        /// <summary>
+        /// Height the flight has already added to the player's position.
+        /// </summary>
+        private float flightHeight;
 
         #endregion VARIABLES
 
@@ -60,19 +84,29 @@
             rigidbody = GetComponent<Rigidbody>();
             animator = GetComponent<Animator>();
 
+            // Only the wind-up is a coroutine; FixedUpdate times the flight and ends it.
             StartCoroutine(ModifyPlayer());
-            // Both coroutines start together, which is why RestorePlayer's wait includes
-            // prepareTime.
-            StartCoroutine(RestorePlayer());
         }
 
         private void FixedUpdate()
         {
             if (enableKaioken)
             {
+                flightTime += Time.deltaTime;
+
+                float progress = Mathf.Clamp01(flightTime / invincibilityTime);
+                float height = flightSpeed * invincibilityTime * FlightCurve(progress);
+
                 // Moves the transform directly because gravity and PlayerJumping are off during
-                // flight.
-                transform.Translate(Vector3.up * flightSpeed * Time.deltaTime, Space.World);
+                // flight. Only the height gained since the last step is added, so the steps sum up
+                // to the full climb whatever their length.
+                transform.Translate(Vector3.up * (height - flightHeight), Space.World);
+                flightHeight = height;
+
+                if (progress >= 1f)
+                {
+                    RestorePlayer();
+                }
             }
         }
 
@@ -96,10 +130,35 @@
             enableKaioken = true;
         }
 
-        private IEnumerator RestorePlayer()
+        /// <summary>
+        /// Share of the climb covered at the given progress of the flight, both from 0 to 1. The
+        /// speed rises linearly, stays level and falls linearly back to zero.
+        /// </summary>
+        private float FlightCurve(float progress)
         {
-            yield return new WaitForSeconds(invincibilityTime + prepareTime);
+            // Steep enough to make up for the slower ramps, so that the curve ends at 1.
+            float cruiseSlope = 1f / (1f - (accelerationShare + brakingShare) / 2f);
+            float remaining = 1f - progress;
 
+            // The strict comparisons skip a ramp whose share is zero.
+            if (progress < accelerationShare)
+            {
+                return cruiseSlope * progress * progress / (2f * accelerationShare);
+            }
+
+            if (remaining < brakingShare)
+            {
+                return 1f - cruiseSlope * remaining * remaining / (2f * brakingShare);
+            }
+
+            return cruiseSlope * (progress - accelerationShare / 2f);
+        }
+
+        /// <summary>
+        /// Called by FixedUpdate when the flight is complete.
+        /// </summary>
+        private void RestorePlayer()
+        {
             //Remove power up tell
             animator.SetTrigger("EndPowerUp");
 
@@ -117,12 +176,16 @@
         }
 
         /// <summary>
-        /// Stops the timed restore and removes the component. Gravity, invincibility and
+        /// Stops the wind-up or the flight and removes the component. Gravity, invincibility and
         /// PlayerJumping stay as ModifyPlayer left them.
         /// </summary>
         public void ForceRemoval()
         {
             StopAllCoroutines();
+
+            // Destroy waits for the end of the frame; without this, another physics step could
+            // still move the player or reach RestorePlayer.
+            enableKaioken = false;
 
             animator.SetTrigger("EndPowerUp");
 
